Undoing a rotation or scaling of several things leaves them in the wrong place. When a group is rotated or scaled about a shared pivot, each thing's position changes along with its rotation or scale. The history already notices that change, because any difference in position, rotation or scale counts. Undo and Redo, however, write back only the one component named by the action type. The things end up turned back but still displaced. An undo step that changed only an untyped component does nothing visible. Undo and Redo should reverse everything the action changed. Components the action did not touch must keep their current values.

Every action in this history holds two snapshots of the same transforms: the before-values taken by StartAction and the after-values that EndAction stores in redoAction. Undo hands the before snapshot to Apply and Redo hands it the after snapshot. Apply then walks the transforms, skips destroyed ones, and switches on action.type. A Move writes localPosition, a Scale writes localScale, a Rotate writes localRotation, and nothing else is touched.

IsChanged, which decides whether EndAction pushes anything at all, works by a different rule. It matches entries by transform with IndexOf and returns true as soon as position, rotation or scale differs. So an action is recorded because of a change in any of the three components, but only one of them is ever put back. The two halves of the class disagree about what an action consists of.

This matters most for group edits. Rotating or scaling several things about their common centre, which the rotation and scale controls probably do for a multi-selection, moves each thing as well. Take thing a at local position (1,0,0) with identity rotation, rotated with its group by 90 degrees about y around the origin. After the drag it sits at roughly (0,0,-1) with a 90-degree rotation. IsChanged sees both differences and the Rotate action is pushed. Undo today writes the identity rotation and leaves the position at (0,0,-1), so a is turned back but stranded where the group rotation carried it. Redo only appears to work because the position was never restored in the first place.

A second symptom follows from the same split. If a Rotate action ended up changing only a position, it is still pushed because IsChanged saw a change. Undoing it then writes a rotation equal to the one already there, and the user spends an undo step on something that changes nothing on screen.

I do not want to simply restore all three components on every undo. The file deliberately says that undoing a Move leaves rotation and scale as they are now, and that is a sound rule. If a thing was moved, later scaled without any recorded action, and the Move is then undone, rewriting scale from the Move's before-snapshot would silently cancel the scaling. The rule I want is narrower. Apply always writes the component of the action's type, as it does today. It also writes any other component that differs between the two snapshots of this same action. A component the action never changed keeps its current value, so a plain Move still behaves exactly as before.

To know which components differ, Apply needs the opposite snapshot, so it takes it as a second parameter. Undo calls it with the action and its redoAction, and Redo with the redoAction and the action. No new state has to be stored. Both snapshots already live on the action, and comparing them again at apply time gives the same answer as at EndAction, because snapshots are never mutated after they are recorded.

The comparison itself should be shared with IsChanged so the two cannot drift apart again. I am adding a small private flags enum, TransformPart, with Position, Rotation and Scale, and a Compare helper that reports which parts differ between entry i of one snapshot and entry j of the other. It keeps Unity's tolerant != on Vector3 and Quaternion, so float noise still does not count as a change. IsChanged becomes a test that Compare returns anything other than None, which is exactly what its three-way or did. PartOf maps an ActionType to its part for the always-written component. I am not calling the enum Component, because that name is already taken by UnityEngine's Component class, which this file imports.

Index alignment needs care. The after-snapshot is built from the before-snapshot's transforms. EndAction skips transforms that compare equal to null, and Record skips a null result from GetComponent<ThingObject>. So redoAction is a subsequence of the before action, possibly shorter, and indices do not line up. Apply therefore matches by transform with IndexOf, just as IsChanged does. When Redo applies the after snapshot, every entry is found in the before snapshot. When Undo applies the before snapshot, an entry can be missing. Usually that means the transform was destroyed, and the null check already skips it. It can also mean the transform survived but lost its ThingObject during the drag. For that case there is nothing to compare against, so Apply falls back to today's behaviour and writes only the type's component.

The order in which localPosition, localRotation and localScale are written does not matter. They are independent local fields, and none of them is derived from another at assignment time. Writing a component whose value compares equal to the stored one, as the always-written type component may be, is harmless. It only snaps the value to what was recorded.

Other examples behave as follows. A single thing moved from (0,0,0) to (2,0,0) with rotation and scale untouched: Compare reports Position only, so parts is Position and Undo writes (0,0,0), the same as today. A group scale by 2 about a pivot that takes b from (1,0,0) with scale (1,1,1) to (2,0,0) with scale (2,2,2): today Undo gives scale (1,1,1) at (2,0,0). With the new rule it gives scale (1,1,1) at (1,0,0), and Redo puts both back to the after-values. A click on the gizmo without a drag still produces identical snapshots. IsChanged still returns false, nothing is pushed, and the redo stack is kept.

Callers see no signature change. StartAction, EndAction, Undo and Redo keep their names and return values, and Apply, IsChanged and the new helpers are private. The only difference a caller notices is where things end up after Undo or Redo when an action changed more than its named component. Three comments become false and need mending: the file header's sentence that only the type's component is written back, the note on redoAction about which snapshot each operation applies, and the comment inside Apply.

A test should pin down the new behaviour and its limit. In the first case, it starts a Rotate on a thing, changes both its localRotation and localPosition, and ends the action. Undo should then restore both values and Redo should reapply both. In the second case, it starts a Move, changes only localPosition, and ends the action. It then sets the thing's localScale to some other value and calls Undo. Position should return to its start while the later scale stays, which shows that untouched components are still left alone. A third case can check that an action whose only change is outside its type is now fully reversible rather than an invisible undo step.

@@ -3,8 +3,10 @@
  * with StartAction, which snapshots each non-null thing's local position, rotation and scale, and
  * EndAction, which snapshots the same transforms again into redoAction. EndAction pushes the pair
  * only if a value changed, and any pushed action empties the redo stack. Undo reapplies the before
- * snapshot and Redo the after snapshot, moving the action between the two stacks. Only the
- * component that matches the action type is written back.
+ * snapshot and Redo the after snapshot, moving the action between the two stacks. The component
+ * that matches the action type is always written back; any other component that differs between
+ * the two snapshots is written back with it, so a rotation or scaling about a shared pivot, which
+ * also moves the things, is reversed as a whole.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,18 @@
         Move,
         Scale,
         Rotate
+    }
+
+    /// <summary>
+    /// Parts of a transform that can differ between the two snapshots of an action.
+    /// </summary>
+    [System.Flags]
+    private enum TransformPart
+    {
+        None = 0,
+        Position = 1,
+        Rotation = 2,
+        Scale = 4
     }
 
     /// <summary>
@@ -33,6 +47,7 @@
         public List<Vector3> scaleList = new List<Vector3>();
         /// <summary>
         /// Snapshot taken at EndAction; Redo applies it, while Undo applies the action's own lists.
+        /// Each is applied against the other, so both know which components the action changed.
         /// </summary>
         public UndoAction redoAction;
     }
@@ -122,7 +137,8 @@
         // The last element is the most recent action, so the stacks behave as LIFO.
         UndoAction action = m_UndoList[m_UndoList.Count - 1];
         m_UndoList.RemoveAt(m_UndoList.Count - 1);
-        Apply(action);
+        // The after snapshot tells Apply which components this action changed.
+        Apply(action, action.redoAction);
         m_RedoList.Add(action);
         return true;
     }
@@ -139,8 +155,9 @@
 
         UndoAction action = m_RedoList[m_RedoList.Count - 1];
         m_RedoList.RemoveAt(m_RedoList.Count - 1);
-        // Redo reapplies the after-values that EndAction recorded.
-        Apply(action.redoAction);
+        // Redo reapplies the after-values that EndAction recorded, compared against the
+        // before-values to find the changed components.
+        Apply(action.redoAction, action);
         m_UndoList.Add(action);
         return true;
     }
@@ -175,10 +192,7 @@
             {
                 continue;
             }
-            // Unity's != on Vector3 and Quaternion tolerates tiny differences, so float noise
-            // alone does not count as a change.
-            if (before.positionList[index] != after.positionList[i] || before.rotationList[index] != after.rotationList[i]
-                || before.scaleList[index] != after.scaleList[i])
+            if (Compare(before, index, after, i) != TransformPart.None)
             {
                 return true;
             }
@@ -189,8 +203,12 @@
     /// <summary>
     /// 按操作类型还原值，已删除的物件跳过
     /// </summary>
-    private void Apply(UndoAction action)
-    {
+    /// <param name="action">The snapshot whose values are written back.</param>
+    /// <param name="other">The opposite snapshot of the same action, used to find which components
+    /// the action changed.</param>
+    private void Apply(UndoAction action, UndoAction other)
+    {
+        TransformPart typePart = PartOf(action.type);
         for (int i = 0; i < action.transList.Count; i++)
         {
             Transform trans = action.transList[i];
@@ -198,20 +216,70 @@
             {
                 continue;
             }
-            // Only the component of the action's type is restored. Undoing a Move, for example,
-            // leaves rotation and scale as they are now.
-            switch (action.type)
-            {
-                case ActionType.Move:
-                    trans.localPosition = action.positionList[i];
-                    break;
-                case ActionType.Scale:
-                    trans.localScale = action.scaleList[i];
-                    break;
-                case ActionType.Rotate:
-                    trans.localRotation = action.rotationList[i];
-                    break;
-            }
-        }
+            // The component of the action's type is always restored. Any other component that
+            // differs between the two snapshots is restored too: rotating or scaling several things
+            // about a shared pivot also moves them, and restoring only the rotation or scale would
+            // leave them displaced. A component the action did not change keeps its current value,
+            // so undoing a plain Move still leaves rotation and scale as they are now.
+            TransformPart parts = typePart;
+            // Entries are matched by transform as in IsChanged. A thing missing from the other
+            // snapshot (it lost its ThingObject during the drag) gets only the type's component.
+            int index = other.transList.IndexOf(trans);
+            if (index >= 0)
+            {
+                parts |= Compare(action, i, other, index);
+            }
+            if ((parts & TransformPart.Position) != 0)
+            {
+                trans.localPosition = action.positionList[i];
+            }
+            if ((parts & TransformPart.Rotation) != 0)
+            {
+                trans.localRotation = action.rotationList[i];
+            }
+            if ((parts & TransformPart.Scale) != 0)
+            {
+                trans.localScale = action.scaleList[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Components that differ between entry i of first and entry j of second. Unity's != on
+    /// Vector3 and Quaternion tolerates tiny differences, so float noise alone does not count.
+    /// </summary>
+    private TransformPart Compare(UndoAction first, int i, UndoAction second, int j)
+    {
+        TransformPart parts = TransformPart.None;
+        if (first.positionList[i] != second.positionList[j])
+        {
+            parts |= TransformPart.Position;
+        }
+        if (first.rotationList[i] != second.rotationList[j])
+        {
+            parts |= TransformPart.Rotation;
+        }
+        if (first.scaleList[i] != second.scaleList[j])
+        {
+            parts |= TransformPart.Scale;
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// The component an action of the given type always restores.
+    /// </summary>
+    private static TransformPart PartOf(ActionType type)
+    {
+        switch (type)
+        {
+            case ActionType.Move:
+                return TransformPart.Position;
+            case ActionType.Scale:
+                return TransformPart.Scale;
+            case ActionType.Rotate:
+                return TransformPart.Rotation;
+        }
+        return TransformPart.None;
     }
 }
